The barcode reader import dialog gives no hint of what a chosen file holds. Browsing only fills in the path, and pressing import publishes the codes and closes at once, so a wrong file or a missing scan shows up only afterwards.

Show the codes in the dialog before importing: numbered, in file order, with their count, once a file is browsed to or a typed path is left. They must match what import would take and never belong to another path. If the file cannot be read, say so inside the dialog, without a message box. Importing itself stays as it is.

The dialog is blind today. buttonBrowse_Click copies openFileDialog.FileName into textFile and stops there, and nothing else happens until buttonImport_Click runs. That handler reads the file, collects the codes, assigns GlobalVars.ImportBarcodove and calls Close in one go. The user therefore confirms a path, not its contents, and the dialog is gone by the time the contents matter.

That is a real weakness because order and count carry meaning here. The comment in the import handler says blank lines are skipped so that a pair is never split, which means at least one reader of the list takes the codes two at a time. One missed scan shifts everything after it. A person who sees seven codes where eight are expected can stop in time, but only if the number is on screen before the import.

The remedy I choose is a preview inside the same form: a two-column list with the position and the code, and a line of text giving the count. An extra confirmation box after pressing import would be smaller, but it would interrupt every import, including those the tests drive through ShowDialog, and a box is a poor place to look through many codes. Existing callers should go on without answering any new question.

The preview and the import have to agree on what a code is. The rule is short, trim each line and keep it if something is left, yet two copies of it could drift apart, and then the preview would mislead. So I move the loop into one static method, ReadKodove, which takes a path and returns the list, and both sides call it. The comment about blank lines moves with the rule it explains.

The import handler keeps its shape. It still assigns the global only after the whole file is read, still closes afterwards, and still shows the exception message in a box when reading fails. It reads the file afresh instead of reusing the previewed rows. That costs a second read of what should be a small text file, but it means a path that was never previewed imports as it does now, and a file saved again in the meantime is imported in its latest state.

Next is the question of when to read. For browsing it is simple: once the dialog returns OK, the path is complete, so the preview follows immediately. For a typed path I use the Leave event of textFile. Reading on every TextChanged would try the disk for each half-typed name and flash an error at nearly every keystroke.

TextChanged still has a job, though. Once the path changes, rows read from the earlier file are wrong, and leaving them visible would be worse than showing nothing. So any change of text clears the list and the count line, and they fill again on Leave or after browsing. When the user browses to the very same file, the text does not change and TextChanged does not fire, but the browse handler calls ShowPreview directly, so the file is read again anyway.

Failures in the preview need a gentler treatment than failures in the import. Leaving a field is not a request to do anything, and a message box at that moment would appear even when the user is on the way to the cancel button. The preview therefore writes ex.Message in red into the count line. ClearPreview sets the colour back to SystemColors.ControlText, so a later successful read does not inherit the red. An empty or blank path is not treated as an error there: the preview is simply cleared, while import still tries the path and reports the failure.

Take a file with four lines: " 3800001 ", an empty line, "SN-1" and "3800002". At present, browsing to it shows the path and nothing more, and import publishes "3800001", "SN-1" and "3800002" and closes. With the preview, browsing fills three rows numbered 1 to 3 with the same trimmed values, and the line reads "Брой кодове: 3". Pressing import then publishes the same three strings as before. The odd number tells someone scanning pairs that a serial number is missing.

Now take a typed path to a file that does not exist. At present nothing happens until import is pressed, and then File.ReadAllLines throws and the box appears with its message. Afterwards, leaving the field already shows that message in red with an empty list, and pressing import still brings up the same box and keeps the form open. A file holding only blank lines previews as "Брой кодове: 0", and import still publishes an empty list, because refusing it would be a different decision.

I do not add a warning for an odd count. Two forms open this dialog, the delivery and the sale, and I would have to check whether the sale also reads the list in pairs before calling an odd number wrong. The count is neutral and useful to both, and the numbered rows help to find where a sequence goes astray.

For the layout I let the form grow downwards from a client height of 87 to 330. The count line starts at 85 and the list at 118, so the existing controls need no moving, and the list can take tab index 4, after the buttons. The message line is two text lines high, with AutoEllipsis for long messages and UseMnemonic off, since a system message can contain a path and an ampersand in a folder name should be shown as it is.

The list is a plain ListView in details view, with items built first and handed over in a single AddRange call. That is enough for the number of codes a reader is likely to collect. Someone who browses to a huge unrelated file will now wait at browse time, whereas before the wait came at import. I accept that, since limiting the rows would hide exactly the part of the file somebody may need to see.

Tests should set textFile to a file with padded and blank lines, raise Leave by moving the focus, and compare the second column of listKodove with the list that import then publishes. Others should check that changing the text empties the rows, that an unreadable path puts text in labelBroi without a message box, and that previewing alone leaves GlobalVars.ImportBarcodove null. Importing straight after setting the path, with no preview at all, must also keep working.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a text file, by dialog or by typed path. On import it reads the file whole,
+ * Lets the user pick a text file, by dialog or by typed path, and shows the codes found in it,
+ * numbered and counted, before anything is imported. A preview that cannot be read gives the
+ * reason in the form itself, without a message box. On import it reads the file whole,
  * keeps each non-blank line trimmed and in file order, and publishes the list through
  * GlobalVars.ImportBarcodove before closing. A read error shows its message and leaves the form
  * open.
@@ -26,6 +28,8 @@
         private Button buttonImport;
         private Button buttonClose;
         private OpenFileDialog openFileDialog;
+        private Label labelBroi;
+        private ListView listKodove;
         private IContainer components = null;
 
         public ImportFromBarcoReaderForm()
@@ -53,6 +57,8 @@
             buttonImport = new Button();
             buttonClose = new Button();
             openFileDialog = new OpenFileDialog();
+            labelBroi = new Label();
+            listKodove = new ListView();
             SuspendLayout();
             // 
             // label1
@@ -68,6 +74,8 @@
             textFile.Name = "textFile";
             textFile.Size = new Size(300, 20);
             textFile.TabIndex = 0;
+            textFile.TextChanged += new EventHandler(textFile_TextChanged);
+            textFile.Leave += new EventHandler(textFile_Leave);
             // 
             // buttonBrowse
             // 
@@ -105,16 +113,40 @@
             // 
             openFileDialog.Filter = "Текстови файлове (*.txt)|*.txt|Всички файлове (*.*)|*.*";
             // 
+            // labelBroi
+            // 
+            labelBroi.AutoEllipsis = true;
+            labelBroi.AutoSize = false;
+            labelBroi.Location = new Point(12, 85);
+            labelBroi.Name = "labelBroi";
+            labelBroi.Size = new Size(384, 30);
+            labelBroi.UseMnemonic = false;
+            // 
+            // listKodove
+            // 
+            listKodove.Columns.Add("№", 50);
+            listKodove.Columns.Add("Код", 310);
+            listKodove.FullRowSelect = true;
+            listKodove.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listKodove.Location = new Point(12, 118);
+            listKodove.Name = "listKodove";
+            listKodove.Size = new Size(384, 200);
+            listKodove.TabIndex = 4;
+            listKodove.UseCompatibleStateImageBehavior = false;
+            listKodove.View = View.Details;
+            // 
             // ImportFromBarcoReaderForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(408, 87);
+            ClientSize = new Size(408, 330);
             Controls.Add(label1);
             Controls.Add(textFile);
             Controls.Add(buttonBrowse);
             Controls.Add(buttonImport);
             Controls.Add(buttonClose);
+            Controls.Add(labelBroi);
+            Controls.Add(listKodove);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "ImportFromBarcoReaderForm";
@@ -127,20 +159,73 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
                 textFile.Text = openFileDialog.FileName;
+                ShowPreview();
+            }
+        }
+
+        private void textFile_TextChanged(object sender, EventArgs e)
+        {
+            // The rows belong to the path they were read from, so they go as soon as it changes.
+            ClearPreview();
+        }
+
+        private void textFile_Leave(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void ClearPreview()
+        {
+            listKodove.Items.Clear();
+            labelBroi.ForeColor = SystemColors.ControlText;
+            labelBroi.Text = "";
+        }
+
+        // Shows what an import of the current path would take. It publishes nothing, and a read
+        // error is only written in the form: the user has not asked for an import yet.
+        private void ShowPreview()
+        {
+            ClearPreview();
+            if (textFile.Text.Trim() == "")
+                return;
+            try
+            {
+                List<string> kodove = ReadKodove(textFile.Text);
+                ListViewItem[] redove = new ListViewItem[kodove.Count];
+                for (int i = 0; i < kodove.Count; i++)
+                {
+                    redove[i] = new ListViewItem(new string[] { (i + 1).ToString(), kodove[i] });
+                }
+                listKodove.Items.AddRange(redove);
+                labelBroi.Text = "Брой кодове: " + kodove.Count;
+            }
+            catch (Exception ex)
+            {
+                labelBroi.ForeColor = Color.Red;
+                labelBroi.Text = ex.Message;
+            }
+        }
+
+        // The one reading of the file, for the preview and the import alike.
+        private static List<string> ReadKodove(string path)
+        {
+            // Blank lines are skipped, so a pair is never split by an empty line.
+            List<string> kodove = new List<string>();
+            foreach (string red in File.ReadAllLines(path))
+            {
+                if (red.Trim() != "")
+                    kodove.Add(red.Trim());
+            }
+            return kodove;
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
             try
             {
-                // Blank lines are skipped, so a pair is never split by an empty line.
-                List<string> kodove = new List<string>();
-                foreach (string red in File.ReadAllLines(textFile.Text))
-                {
-                    if (red.Trim() != "")
-                        kodove.Add(red.Trim());
-                }
+                List<string> kodove = ReadKodove(textFile.Text);
                 // Assigned only after the whole file is read, so an empty or bad path throws
                 // before this line and the global stays null.
                 GlobalVars.ImportBarcodove = kodove;
